The trend area settings say how far back a compared trend lies (a count and a unit of months, days or hours), but nothing turns that choice into actual times. Every place that draws or loads the compared trend has to work out the shift on its own, and months are easy to get wrong because they are not a fixed length of time. The settings should answer, for a given time or shown span, which times of the compared trend line up with it and where a compared sample belongs on the current axis. They should follow calendar rules for months.

The trend area settings class is just a bag of settable properties. For the compare feature it holds three of them: ShowCompare, CompareSpanUnit and CompareSpan, and by default it shifts by one day. The enum CompareSpanUnitType has Month, Day and Hour. The only thing the file does with that enum today is turn it into a caption with GetDisplayName. Nothing says what "CompareSpan units of CompareSpanUnit" means as a time. So any code that loads or draws the compared trend probably has its own switch over the unit, and the rules for months end up spread across those places.

The cause is simple: the meaning of the setting is missing. The settings name a shift but do not define it. The month case is the one that makes this matter. A day and an hour have a fixed length, so someone could be tempted to turn the setting into a TimeSpan. A month does not have a fixed length. Turning "one month" into 30 days would slowly drift away from the calendar. What a user means by comparing with last month is the same day of the previous calendar month.

I want the file to own two things. The first is the arithmetic for one unit, and it belongs next to the enum. I add an AddSpan extension method on CompareSpanUnitType, shaped exactly like the GetDisplayName methods: one switch with one case per member. The months case calls AddMonths, days calls AddDays and hours calls AddHours. An undefined value throws InvalidEnumArgumentException, the same way the caption methods do. A signed span lets the same method move a time backwards or forwards, so I do not need two methods per unit.

The second thing is what the configured shift means. That belongs on TrendAreaConfig, because it combines CompareSpanUnit and CompareSpan. ToComparedTime moves a time back by CompareSpan units. FromComparedTime moves a compared sample's time forward, to the place on the current axis where it is drawn. GetComparedRange shifts both ends of a shown span, so a caller knows which compared data to read. I use out parameters there, not a new tuple or range type. That keeps the surface small and avoids inventing a type other files would have to learn.

I considered a property that returns the shift as a TimeSpan, because a TimeSpan is the natural first idea. It cannot be correct for months, so I reject it. I also considered putting the switch only inside TrendAreaConfig. But the unit-to-arithmetic mapping is a fact about the enum, like its caption. Keeping it in the extension class means a new member added to the enum fails in the same loud way in both places.

Month arithmetic has an edge that I want to write down, not hide. AddMonths clamps to the last day of the target month. Take a Month/1 setting and 31 March 2023 at 08:00. ToComparedTime gives 28 February 2023 at 08:00. FromComparedTime on that result gives 28 March 2023 at 08:00, not 31 March. So with months, the two directions are not exact inverses. I say so in the comment on FromComparedTime. Code that needs to place a sample should call FromComparedTime on the sample's own time, not try to invert a shown time. For Day and Hour the two directions are exact inverses.

Two concrete cases show the new behaviour. A default config (Day, 1) maps 10 March 2024 at 14:00 to 9 March 2024 at 14:00. The test config with Month and 2 maps 30 April 2024 at 10:00 to 29 February 2024 at 10:00, because 2024 is a leap year. FromComparedTime brings that back to 29 April 2024 at 10:00. Today neither answer is available from the settings at all. The caller has to produce it.

GetComparedRange shifts each end on its own. For months, the compared span can therefore differ in length from the shown one. Shown 1 March to 31 March 2023 with Month/1 becomes 1 February to 28 February 2023. That is what a calendar comparison should read. I state it in the method comment so nobody "fixes" it by keeping the length constant.

ShowCompare does not take part in any of this. The new methods shift whether or not compare is switched on. Whether to draw is a drawing decision, and the arithmetic stays pure. I update the ShowCompare comment to say that. I also reword "shifted by one day" to "shifted back by one day", because the direction is now defined.

I do not add a check to the CompareSpan setter. Making it reject zero or negative values would change what assigning the property does. The tests assign 2, and I do not want to risk that. Zero simply gives no shift, and a negative value shifts forward, which falls out of the signed arithmetic. Extreme values are left to DateTime. AddMonths, AddDays and AddHours throw ArgumentOutOfRangeException when the result leaves the DateTime range. That is a clearer failure than anything I would invent. Even int.MinValue, which negates to itself, ends in that exception, not a silent wrong time.

Other changes follow from this. The file needs a using for System, because DateTime appears in the new signatures. The doc comment on TrendGraphTypeExtensions currently says each method maps an enum to its caption. That becomes false, so I reword it to cover AddSpan and keep its warning about new enum members. The CompareSpanUnitType summary gains a sentence saying months are calendar months. No existing member, default or caption changes, so the dialog's reads and writes and the example's parameterless construction behave exactly as before.

Tests should pin down several things. The default one-day shift. Month clamping at month ends, including a leap-year February. The fact that a month shift is not an exact inverse. The exact round trip for Day and Hour. GetComparedRange returning independently shifted ends. And InvalidEnumArgumentException from AddSpan for a value cast from an undefined integer, which matches how the caption methods throw.

@@ -5,6 +5,7 @@
  * for any undefined value. TrendAreaConfig holds plain settable properties whose initializers are
  * the defaults a new area starts with.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
 
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
-    /// <summary>Unit of the span a compared trend is shifted by.</summary>
+    /// <summary>
+    /// Unit of the span a compared trend is shifted by. Months are calendar months, so a shift by
+    /// one month is not a fixed length of time.
+    /// </summary>
     public enum CompareSpanUnitType
     {
         Month,
@@ -37,8 +41,9 @@
     }
 
     /// <summary>
-    /// Each method maps one enum to its caption; a member added to an enum needs a case here, or
-    /// asking for its caption throws.
+    /// The GetDisplayName methods map one enum to its caption, and AddSpan shifts a time by a
+    /// number of CompareSpanUnitType units; a member added to an enum needs a case in each of its
+    /// methods here, or they throw.
     /// </summary>
     public static class TrendGraphTypeExtensions
     {
@@ -49,6 +54,22 @@
                 case CompareSpanUnitType.Month: return Resources.CompareSpanUnitType_Month;
                 case CompareSpanUnitType.Day: return Resources.CompareSpanUnitType_Day;
                 case CompareSpanUnitType.Hour: return Resources.CompareSpanUnitType_Hour;
+                default: throw new InvalidEnumArgumentException(nameof(unit), (int)unit, unit.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="time"/> moved by <paramref name="span"/> units; a negative span
+        /// moves it back. Months follow the calendar, so a day that the target month lacks becomes
+        /// that month's last day.
+        /// </summary>
+        public static DateTime AddSpan(this CompareSpanUnitType unit, DateTime time, int span)
+        {
+            switch (unit)
+            {
+                case CompareSpanUnitType.Month: return time.AddMonths(span);
+                case CompareSpanUnitType.Day: return time.AddDays(span);
+                case CompareSpanUnitType.Hour: return time.AddHours(span);
                 default: throw new InvalidEnumArgumentException(nameof(unit), (int)unit, unit.GetType());
             }
         }
@@ -89,11 +110,42 @@
         public Color RuleColor { get; set; } = Color.LightGray;
         public Orientation Orientation { get; set; } = Orientation.Horizontal;
         /// <summary>
-        /// Off by default; with the next two defaults, a compared trend is shifted by one day.
+        /// Off by default; with the next two defaults, a compared trend is shifted back by one day.
+        /// ToComparedTime and FromComparedTime apply the shift whether or not this is on.
         /// </summary>
         public bool ShowCompare { get; set; }
         public CompareSpanUnitType CompareSpanUnit { get; set; } = CompareSpanUnitType.Day;
         public int CompareSpan { get; set; } = 1;
+
+        /// <summary>
+        /// Returns the time of the compared trend that lines up with <paramref name="time"/>, that
+        /// is <paramref name="time"/> moved back by CompareSpan units of CompareSpanUnit.
+        /// </summary>
+        public DateTime ToComparedTime(DateTime time)
+        {
+            return CompareSpanUnit.AddSpan(time, -CompareSpan);
+        }
+
+        /// <summary>
+        /// Returns the place on the current time axis where a sample of the compared trend taken at
+        /// <paramref name="comparedTime"/> is drawn. With months this need not undo ToComparedTime:
+        /// 31 March goes back to 28 or 29 February, which comes forward to 28 or 29 March.
+        /// </summary>
+        public DateTime FromComparedTime(DateTime comparedTime)
+        {
+            return CompareSpanUnit.AddSpan(comparedTime, CompareSpan);
+        }
+
+        /// <summary>
+        /// Gives the span of the compared trend to read for a shown span from
+        /// <paramref name="start"/> to <paramref name="end"/>. Each end is shifted on its own, so
+        /// with months the compared span can be shorter or longer than the shown one.
+        /// </summary>
+        public void GetComparedRange(DateTime start, DateTime end, out DateTime comparedStart, out DateTime comparedEnd)
+        {
+            comparedStart = ToComparedTime(start);
+            comparedEnd = ToComparedTime(end);
+        }
         public RuleInterval RuleInterval { get; set; } = RuleInterval.Normal;
         /// <summary>
         /// Defaults to 0.
